In the resource group list, the message prompts raised by the group manager can stop appearing while the form is still open. This happens when deleting a group whose manager fails to load, and when closing the list is cancelled. From then on, later operations such as colour changes run without the prompts the user should see and answer, until another deletion loads properly. A deletion that cannot start, or a close that does not go through, should leave the list working as it was before. Successful deletions and real closings must behave as they do today.

The form answers the group manager's messages through handlers it attaches to `_oGestionGroupeRessource`, and that same field serves deletion and colour changes. The handlers therefore have to be on the current manager for as long as the form is usable. Two paths break that rule. In `Action_Supprimer`, `f_RemoveHandlers_GroupeRessource` runs first, and `f_AddHandlers_GroupeRessource` runs only inside the branch where `Factory` returns true. In `frmListeGroupes_Ressources_Closing`, the handlers are removed without looking at `e.Cancel`, although the event can be cancelled and the form then stays on screen.

Take a delete on a group code such as "G1" for which `Factory` returns false. Today the handlers are removed, the condition is false, the method ends, and the field holds whatever the ref parameter was left with, with nothing from this form attached. A colour change made afterwards uses that manager, and any message it raises no longer reaches the user. If the message is a question, the manager probably goes on without a real answer. With the new lines the same call ends with the earlier manager back in the field and the handlers attached once, so the colour change prompts as it did before the attempt.

An exception thrown by `Factory` leaves the same hole, since the reattachment is skipped in that case too. I therefore put the call in a try block and do the repair in its finally. I don't catch anything: the exception still reaches whoever receives it today, but the form is left in a consistent state behind it. The result goes into `blnCharge`, which starts at false, so a throw and a refused load are treated alike.

The smallest repair would be to add the handlers in an else branch, to whatever the field contains. That isn't quite enough, because the field is passed by ref: after a failure it may hold a manager that was created but never properly loaded, or nothing at all. Keeping the previous instance in `oGestionPrecedente` and putting it back when the load fails makes a failed delete neutral for later colour changes. It assumes that `Factory` does not release the instance it receives when it fails, which still has to be checked.

I considered passing a local variable to `Factory` and leaving the handlers alone until it succeeds. That would keep them attached to the old manager during the call, so a message raised on that instance while loading would suddenly show a box where there is none today. Detaching before the call, as now, avoids that change. On success the order also stays the same: the new manager gets its handlers before `Supprimer` runs, so the prompts of the deletion itself are unaffected, and the flags are still raised only when `Supprimer` returns true.

For closing, the handler now detaches only when `e.Cancel` is false. With `e.Cancel` true, the present line strips the handlers and the open form goes quiet; the new condition leaves them in place. With `e.Cancel` false, both versions detach. This relies on the cancellation being decided before this handler runs, which is probably so for logic in the base form; a listener that cancels later would still escape it, so the order is worth checking.

Handlers must not pile up either, or each message would appear twice. Every attachment in `Action_Supprimer` follows a removal from the instance that was current, and a restored manager is the very one that was just detached, so it gets one set back. The main interface opens this list in modification or consultation mode and reads `Actualise_Planning` afterwards when the planning isn't in consultation; a failed load still doesn't mark anything for refresh, so that answer doesn't move.

A test should make the load fail, then trigger a manager message and expect exactly one prompt, with the same manager as before the attempt. A second should cancel the close and expect the prompt to still appear, and a third should let the close proceed and expect none. A successful delete deserves a check that its confirmation shows once. The comments that describe reattachment only on success and detachment on any closing become false, so I reword them along with the code.

@@ -5,7 +5,8 @@
  * hooks its message events, then calls Formulaire_Initialiser, which drives the overridden column,
  * reference and caption builders. Edit, add and reference actions open modal child forms and raise
  * _blnActualisePlanning when data may have changed. Delete goes through the manager, whose message
- * events are answered by message boxes owned by this form and detached again on closing.
+ * events are answered by message boxes owned by this form; they stay attached as long as the form
+ * is open, even after a failed delete or a cancelled close, and are detached when it closes.
  */
 using DirectPlanning.WinLayer;
 using System;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Manager used for deletion and colour changes; it is replaced through Factory on delete,
-        /// so its event handlers must follow the current instance.
+        /// Manager used for deletion and colour changes; it is replaced through Factory on delete
+        /// when the group can be loaded, and stays the previous one otherwise. Its event handlers
+        /// must follow the current instance as long as the form is open.
         /// </summary>
         private claAppGestionGroupeRessource _oGestionGroupeRessource;
 
@@ -217,12 +219,26 @@
         protected override void Action_Supprimer(object p_Code)
         {
             // Handlers are detached first because Factory may swap in another manager instance
-            // through the ref parameter; they are reattached to the current one only when Factory
-            // succeeds.
+            // through the ref parameter; they are always reattached afterwards, to the new manager
+            // when Factory succeeds and to the previous one when it does not.
+            claAppGestionGroupeRessource oGestionPrecedente = _oGestionGroupeRessource;
+            bool blnCharge = false;
             f_RemoveHandlers_GroupeRessource();
-            if (claAppGestionGroupeRessource.Factory(_oPlanning, (string)p_Code, ref _oGestionGroupeRessource,  false))
-            {
+            try
+            {
+                blnCharge = claAppGestionGroupeRessource.Factory(_oPlanning, (string)p_Code, ref _oGestionGroupeRessource, false);
+            }
+            finally
+            {
+                // A failed load must not leave the form with an unusable manager, since colour
+                // changes go through the same field.
+                if (!blnCharge)
+                    _oGestionGroupeRessource = oGestionPrecedente;
                 f_AddHandlers_GroupeRessource();
+            }
+
+            if (blnCharge)
+            {
                 // Both flags are raised only when the manager reports a successful deletion.
                 if (_oGestionGroupeRessource.Supprimer())
                 {
@@ -313,11 +329,13 @@
         }
 
         /// <summary>
-        /// Detaches the manager events on closing so it no longer calls into this form.
+        /// Detaches the manager events on closing so it no longer calls into this form. When the
+        /// close has been cancelled the form stays open and keeps answering the manager.
         /// </summary>
         private void frmListeGroupes_Ressources_Closing(object sender, CancelEventArgs e)
         {
-            f_RemoveHandlers_GroupeRessource();
+            if (!e.Cancel)
+                f_RemoveHandlers_GroupeRessource();
         }
     }
 }
